The setup instructions window treats its text as something to be used up. Once a process's details are filled in, the placeholders are gone, so configuring the same window for a second process silently keeps showing the first one's name, paths and startup period. Inserted values are also read as if they were instruction text, so a process identifier that happens to contain one of our bracketed words is mangled. Configuring the window should always show exactly the given process's values, however often it is done. The existing placeholders and first-time results should otherwise stay as they are.

ConfigureForProcess fills the instructions by running seven independent checks against each Run. Each check looks for one bracketed token and, if it is there, assigns run.Text with that token replaced. The next check then reads run.Text again, so it sees the result of the previous replacement and not the text the window started with. Both problems in the task come from that one habit: the displayed text serves as template and output at once.

The first consequence is that the order of the checks matters when a value looks like a token. Suppose a Run reads "Process: [ProfiledAssemblyName]", the identifier is "Demo[BlacklistFilePath]" and the blacklist path is C:\data\blacklist.txt. The first check produces "Process: Demo[BlacklistFilePath]". The fourth check finds its token in that text and turns it into "Process: DemoC:\data\blacklist.txt", which is not the name of any process. Square brackets are legal in Windows file names, so such an identifier is unlikely but not impossible, and setup instructions that name the wrong process are hard for a reader to diagnose.

The second consequence is that the method only works once per window. A Run reading "Wait [ConfiguredStartupPeriod] seconds" becomes "Wait 60 seconds" for a process with a period of 60. Calling the method again with a process whose period is 90 finds no token, so the text still says 60. Nothing throws and nothing is left blank. The window simply goes on describing the earlier process, which is the worst way for it to fail.

The caller I know of creates a fresh window and configures it straight away, so it never meets the second problem today. The method is public, though, and its name promises that the window will describe whichever process it is given. I want that promise to hold without each caller having to know that the window is good for one use only. That caller also needs no adjustment, because the constructor and the method signature stay as they are.

The cure is to separate the template from the output. The window keeps the original text of each Run it has filled, in a dictionary keyed by the Run, and every configuration starts from that text. A Run that is not in the dictionary has not been altered by this method, so its current text is its template. This means I can pick templates up as the tree is walked, and the constructor needs no extra step.

For the re-reading problem I considered just moving the identifier check to the end, since the identifier is the value most likely to hold odd characters. That only shifts the risk: the paths are inserted values too, and the correct order would become an unwritten rule. A single pass over the template removes the question entirely. A regular expression finds each bracketed word, a lookup supplies its value, and Regex.Replace goes on with the rest of the template without scanning what it has just inserted. With the earlier example, the result is "Process: Demo[BlacklistFilePath]", the identifier exactly as given.

The pattern accepts letters and digits between square brackets, which covers all seven existing tokens. It can also match a bracketed word that is ordinary prose, and in that case the lookup fails and the matched text is returned unchanged. Matching stays case sensitive, as Contains and Replace are now. That matters because the two low-overhead tokens spell x86 and x64 with a small x while the normal ones use a capital, so I copy every token letter for letter into the lookup.

A value could also be null, for example if the locator finds no profiler, though I would have to check whether it reports a missing DLL that way. Today string.Replace with a null replacement removes the token. A match evaluator that returns null likewise contributes nothing to the result, so the outcome is the same empty gap and no special case is needed.

I also want to leave alone any Run that has nothing to fill. The present checks never assign run.Text unless a token is found, and an unnecessary assignment could overwrite a binding if the markup has one. So the new loop compares the filled text with what the Run already shows, and only when they differ does it remember the template and assign. If a value happens to equal its own token, the text does not change and the Run still holds its template, so skipping it loses nothing.

One small difference is that the values are now gathered before the walk, so Identifier and StartupPeriod are read once per call whether or not a token asks for them. These appear to be plain configuration properties, so I expect no visible effect. Gathering them in one table also puts each token beside its value, where today every token is spelled twice in its own check, and one misspelling would quietly disable it. Adding a placeholder becomes a matter of one entry.

Keeping the Runs as dictionary keys does not extend their life in any way that matters. The dictionary belongs to the window instance, and the Runs belong to that window's own content. The one thing to be aware of is that if other code rewrote a filled Run, a later configuration would restore the template over it. For a window whose text consists of instructions, that is the sensible reading of being configured again. The opening comment should say that repeat calls are allowed, while still asking for the first call before the window is shown, since the raw placeholders would otherwise appear on screen.

A test should configure one window twice with different identifiers and startup periods, and check that the second set of values appears with no trace of the first. A second case should use an identifier containing another token and expect it verbatim. It is also worth pinning down a Run with several tokens, a token repeated within one Run, and a bracketed word that is not a placeholder, which must come through untouched. These need an STA thread, because they create real WPF objects.

@@ -2,12 +2,15 @@
  * Shows setup instructions for one .NET Core process by filling bracketed placeholders in the
  * window's text. ConfigureForProcess works out the profiler DLL paths for the given agent version,
  * both the normal and the low-overhead variants, along with the blacklist file path. It then walks
- * every Run in the logical tree and replaces each placeholder token it finds. It must be called
- * after construction and before the window is shown.
+ * every Run in the logical tree and fills in each placeholder token it finds. The original text of
+ * each filled Run is kept as a template, so the values shown are always those of the latest call.
+ * It must be called after construction and before the window is shown, and it may be called again
+ * to describe another process.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,11 +28,21 @@
     /// </summary>
     public partial class DotNetCoreInstructionsWindow
     {
+        // Matches any bracketed word. Words that are not known placeholders are left as they are.
+        static readonly Regex PlaceholderPattern = new Regex(@"\[[A-Za-z0-9]+\]");
+
+        // The original text, placeholders included, of every Run that has been filled in.
+        readonly Dictionary<Run, string> _templates = new Dictionary<Run, string>();
+
         public DotNetCoreInstructionsWindow()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the instructions with the details of the given process. Calling this again replaces
+        /// the details of the previous process.
+        /// </summary>
         public void ConfigureForProcess(IProfilerConfiguration profilerConfiguration, Mindscape.SyroRia.Common.IAgentConfiguration agentConfiguration, Version agentVersion)
         {
             var profilerLocator = new ProfilerLocator(agentVersion);
@@ -43,41 +56,44 @@
             // key.
             var blacklistPath = BlacklistUtils.GetBlacklistFilePath(agentConfiguration, profilerConfiguration.ApiKey);
 
-            // Each check is independent, so a Run holding several tokens gets all of them
-            // replaced. A token that appears more than once in a Run is replaced at every
-            // occurrence by string.Replace.
+            var placeholderValues = new Dictionary<string, string>
+            {
+                { "[ProfiledAssemblyName]", profilerConfiguration.Identifier },
+                { "[ElrolixProfilerX86Path]", dotNetProfilerX86Path },
+                { "[ElrolixProfilerX64Path]", dotNetProfilerX64Path },
+                { "[BlacklistFilePath]", blacklistPath },
+                // The startup period is written as a plain integer, for example 60.
+                { "[ConfiguredStartupPeriod]", profilerConfiguration.StartupPeriod.ToString() },
+                { "[LowOverheadModeProfilerx86Path]", lowOverheadModeProfilerX86Path },
+                { "[LowOverheadModeProfilerx64Path]", lowOverheadModeProfilerX64Path }
+            };
+
             foreach (var run in FindChildren<Run>(this))
             {
-                if (run.Text.Contains("[ProfiledAssemblyName]"))
+                // A Run that has not been filled in yet still shows its template.
+                if (!_templates.TryGetValue(run, out var template))
                 {
-                    run.Text = run.Text.Replace("[ProfiledAssemblyName]", profilerConfiguration.Identifier);
+                    template = run.Text;
                 }
-                if (run.Text.Contains("[ElrolixProfilerX86Path]"))
+
+                // Runs without placeholders are never assigned to.
+                var filledText = FillPlaceholders(template, placeholderValues);
+                if (filledText != run.Text)
                 {
-                    run.Text = run.Text.Replace("[ElrolixProfilerX86Path]", dotNetProfilerX86Path);
-                }
-                if (run.Text.Contains("[ElrolixProfilerX64Path]"))
-                {
-                    run.Text = run.Text.Replace("[ElrolixProfilerX64Path]", dotNetProfilerX64Path);
-                }
-                if (run.Text.Contains("[BlacklistFilePath]"))
-                {
-                    run.Text = run.Text.Replace("[BlacklistFilePath]", blacklistPath);
-                }
-                if (run.Text.Contains("[ConfiguredStartupPeriod]"))
-                {
-                    // The startup period is written as a plain integer, for example 60.
-                    run.Text = run.Text.Replace("[ConfiguredStartupPeriod]", profilerConfiguration.StartupPeriod.ToString());
-                }
-                if (run.Text.Contains("[LowOverheadModeProfilerx86Path]"))
-                {
-                    run.Text = run.Text.Replace("[LowOverheadModeProfilerx86Path]", lowOverheadModeProfilerX86Path);
-                }
-                if (run.Text.Contains("[LowOverheadModeProfilerx64Path]"))
-                {
-                    run.Text = run.Text.Replace("[LowOverheadModeProfilerx64Path]", lowOverheadModeProfilerX64Path);
+                    _templates[run] = template;
+                    run.Text = filledText;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces every known placeholder in a single pass over the template, so a value that
+        /// itself looks like a placeholder is shown as it is.
+        /// </summary>
+        static string FillPlaceholders(string template, Dictionary<string, string> placeholderValues)
+        {
+            return PlaceholderPattern.Replace(template, match =>
+                placeholderValues.TryGetValue(match.Value, out var value) ? value : match.Value);
         }
 
         /// <summary>
